The marquee view model exposes when an event starts and ends, but nothing says whether the event is running or how long it has left. Each view has to work that out for itself, and nothing refreshes the bindings when the window opens or closes. Let the view model be told the current time, and offer bindable values for whether the marquee is inside its window and how many whole seconds remain. Both should read as "not running" when there is no marquee or no time yet, and bindings should refresh only when a value really changes.

The view model hands out the two ends of the event window and stops there. A banner that should appear at the start, count down and vanish at the end needs a third input, the current time, and this class has no notion of it. The only raise in these lines is in the MarqueeData setter, so bindings hear about a new model but never about time passing. Any view that wants a countdown has to do the comparison itself and find its own way to refresh, and two views could easily disagree about whether the end instant still counts.

I want the window test in one place, next to the two times it depends on. The time comes in from outside through SetCurrentTime, and two read-only properties, IsWithinWindow and SecondsRemaining, derive from it. Reading DateTime.Now or DateTime.UtcNow inside a getter would be shorter, but it would force a guess about which clock the model's times use, and DateTime comparison ignores Kind, so a wrong guess would be off by the time zone without any error. The caller probably knows whether it runs on server time, so the caller supplies it, and the comment on the method says it must be the same clock.

I make the window inclusive at the start and exclusive at the end. That way back-to-back events, one ending exactly when the next begins, never both count as running. A window whose end is not after its start is simply never open, with no special handling needed.

Take a model that starts at 10:00:00 and ends at 10:05:00. Today a view gets those two values back and nothing more, whatever the time is. With the new members, a time of 10:04:58.4 leaves 1.6 seconds, so IsWithinWindow is true and SecondsRemaining is 2. At 10:04:59 it is 1, and at 10:05:00 the window is closed and the count is 0.

Rounding up is deliberate. If I truncated, the last fraction of a second would show 0 while the event was still running. Rounding up means the count is at least 1 for as long as the window is open and 0 everywhere else, so the two properties can never contradict each other. I do the rounding on ticks with integer arithmetic, because going through TotalSeconds and Math.Ceiling risks a tiny floating-point excess pushing an exact 60 seconds up to 61.

That link between the two values also settles when to raise. SetCurrentTime may well be called every frame, and RaisePropertyChanged() with no argument is how the setter announces that everything may have changed, so raising on each call would refresh every binding for nothing. Because the window opening or closing always moves the count between 0 and a positive number, comparing SecondsRemaining before and after storing the time catches both properties. Moving from 10:04:58.4 to 10:04:58.9 gives 2 both times and stays quiet; moving on to 10:04:59 raises once. I call RaisePropertyChanged() exactly as the setter does, and its comment indicates that one raise serves every property; it is still worth checking that the base method does not derive a name from its caller.

The case without a model needs a decision, since the comment on EndTime says the default window covers any time. Taken literally, that would make an empty view model permanently "running", with a blank banner to show for it. I therefore require a model before the window can be open, and I extend that comment so the two statements do not appear to clash. The time field is nullable for a similar reason: a plain DateTime would start at MinValue, which a model with an unset start time would accept as being inside its window. Until a time is supplied, the answer is false and 0.

Events with a very distant end are the other awkward input. An end time of DateTime.MaxValue lies far more seconds away than an int can hold, so I cap the result at int.MaxValue before the cast instead of letting it wrap into a negative countdown. The property stays an int in keeping with DurationSeconds, which I leave alone and do not fold into the calculation, because it is a separate value from the model and not necessarily the length of the window.

Swapping the model needs no extra work. The last supplied time is kept, the getters compute on demand, and the setter already raises after storing the new model, so the new window is judged against that time straight away. Two comments do become inaccurate: the header says each read-only property passes one model field through, and the setter says every property reads only from the model field. I correct both.

A test should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end. It should also cover no model, no time, an end of DateTime.MaxValue, and the number of raises for two times within the same remaining second against two that cross into the next one. Existing callers notice nothing, since SetData and the present properties behave as they do now and the new members only act once someone uses them.

@@ -3,6 +3,8 @@
  * MarqueeData, whose setter raises a change for the bindings. Each read-only property passes one
  * field of the model through, and falls back to a fixed default when no model is set: 0 for
  * numbers, an empty string for text, MinValue for the start time and MaxValue for the end time.
+ * IsWithinWindow and SecondsRemaining are the exceptions: they compare the start and end times
+ * with the time last given to SetCurrentTime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     private MarqueeModel _marqueeData;
 
+    // Null until SetCurrentTime is first called.
+    private DateTime? _currentTime;
+
     public EventMarqueeViewModel()
     {
     }
@@ -25,13 +30,31 @@
         MarqueeData = (MarqueeModel)data;
     }
 
+    /// <summary>
+    /// Supplies the time that IsWithinWindow and SecondsRemaining are measured against. It must
+    /// come from the same clock as the model's start and end times, as no conversion is done.
+    /// </summary>
+    public void SetCurrentTime(DateTime time)
+    {
+        int previousSeconds = SecondsRemaining;
+        _currentTime = time;
+
+        // SecondsRemaining is above 0 exactly while the window is open, so this also catches
+        // each change of IsWithinWindow, and calls within the same second raise nothing.
+        if (SecondsRemaining != previousSeconds)
+        {
+            RaisePropertyChanged();
+        }
+    }
+
     public MarqueeModel MarqueeData
     {
         get { return _marqueeData; }
         set
         {
             _marqueeData = value;
-            // Every property reads from this field, so one raise follows each new model.
+            // Every property depends on this field, some together with the current time, so one
+            // raise follows each new model.
             RaisePropertyChanged();
         }
     }
@@ -69,6 +92,7 @@
 
     /// <summary>
     /// With no model, the window runs from MinValue to MaxValue and so covers any time.
+    /// IsWithinWindow is false even so, because there is no marquee to show.
     /// </summary>
     public DateTime EndTime
     {
@@ -77,6 +101,40 @@
             return _marqueeData != null
                        ? _marqueeData.EndTime
                        : DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// True from the start time up to, but not including, the end time. It is false with no model
+    /// and until SetCurrentTime has been called.
+    /// </summary>
+    public bool IsWithinWindow
+    {
+        get
+        {
+            return _marqueeData != null
+                   && _currentTime.HasValue
+                   && _currentTime.Value >= StartTime
+                   && _currentTime.Value < EndTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the end time, rounded up and capped at int.MaxValue, or 0 outside the
+    /// window.
+    /// </summary>
+    public int SecondsRemaining
+    {
+        get
+        {
+            if (!IsWithinWindow)
+            {
+                return 0;
+            }
+
+            long ticks = (EndTime - _currentTime.Value).Ticks;
+            long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return (int)Math.Min(int.MaxValue, seconds);
         }
     }
 
